The shaft check for an exiting candidate takes the near and far ends of its interval from the very first and very last contour point along the axis. One stray point well behind the origin is enough to reject a candidate that otherwise lies cleanly along the shaft, and one far ahead stretches the reported interval.

Let a caller opt in to leaving out a small share of such points at each end, but only where they stand clearly apart from the rest, so that a true shaft end is not shortened. Calls that do not ask for this must get exactly today's results.

TryGetPhysicalVExitIntervals projects contour points onto a direction and returns two things: whether they lie along the shaft, and the interval they cover. The two axes are judged very differently. Across the shaft, the check uses the median offset and the spread between roughly the 10th and 90th percentile, so a few odd points do no harm. Along the shaft, low is along[0] and high is the last sorted value, so a single point decides each end.

That matters because low is also part of the verdict: the return expression requires low >= -shaft.Width * 2. Take a shaft of width 4, with 39 points at along values 0 to 38, one unit apart, their offsets alternating between -2 and 2. Add one stray at -12 with offset 0. The offset median is within 2 and the spread is 4 against a bound of 9, yet low is -12, which is below -8, and the method returns false. Put the stray at 90 instead and the method returns true, but reports high as 90 for a run that ends at 38.

The obvious answer is to use percentiles along the axis too. I don't want that, because the two directions mean different things. Across the shaft the tails are noise, while along it the tails are the actual ends, and cutting a fixed share would shorten every clean shaft. So a point should be left out only if it is also detached: there has to be a jump between it and the next kept point that is wider than the shaft, with a floor of 2 for thin shafts, the same floor the centre test applies. The share then only limits how many points may go at each end.

I add this as a trailing optional parameter, strayShare, defaulting to 0. The collision code calls the method for two candidates and passes both ends as out variables, and those calls still compile as they stand. With a share of 0 the limit is 0, the search loop never runs, and low and high are again the first and last sorted values. I would rather not switch the behaviour on for everyone, since collision decisions probably depend on the present extents and need checking against real frames first.

With a share of 0.05, the 40 points above give a limit of 2. From the low end, the jump from -12 to 0 is 12, more than 4, so the end moves to 0; the next jump is 1 and changes nothing. The result is low 0, high 38 and a return of true. In the other case high becomes 38 instead of 90. The search looks at every position up to the limit rather than stopping at the first small jump, so a pair of strays sitting close together is dropped as a group when the gap comes after them.

The share is clamped between 0 and 0.1, about what the offset spread already ignores at each end. That also keeps the two ends from crossing: with at least four points, and at most a tenth skipped from each side, low cannot pass high. Below ten points the limit rounds down to 0, so small contours are never trimmed. The early return for fewer than four points is unaffected and still leaves the sentinels in place. One caution for whoever turns this on: contours stored as sparse corner points can have wide gaps between genuine points, so the contour density still has to be checked there.

Tests should pin down the two stray cases with and without the share, a clean evenly spaced run that keeps its full extent at 0.1, a detached cluster larger than the limit that stays in, and a share above 0.1 behaving like 0.1. The comments describing low, high and the pass condition need to mention the kept points, and the file header now speaks of helpers in the plural.

@@ -1,7 +1,7 @@
 /*
  * Declares nested types for ArrowCandidate: a candidate state enum, data structs for a measured
- * arm (center line, two edges, width), an exit branch and a two-point segment, plus a helper that
- * tests whether a candidate's contour points lie along a shaft.
+ * arm (center line, two edges, width), an exit branch and a two-point segment, plus helpers that
+ * test whether a candidate's contour points lie along a shaft and find where those points end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,13 @@
         /// <summary>
         /// Projects each contour point onto direction (dx, dy) from origin, giving an along-axis
         /// coordinate and a perpendicular offset; low and high are the smallest and largest along
-        /// values.
+        /// values, without detached stray points when strayShare is above zero.
         /// </summary>
-        private static bool TryGetPhysicalVExitIntervals(ArrowCandidate part, PhysicalVArm shaft, Point origin, double dx, double dy, out double low, out double high)
+        /// <param name="strayShare">
+        /// Largest share of the points that may be left out at each end, capped at 0.1. Points are
+        /// only left out when a gap wider than the shaft separates them from the rest.
+        /// </param>
+        private static bool TryGetPhysicalVExitIntervals(ArrowCandidate part, PhysicalVArm shaft, Point origin, double dx, double dy, out double low, out double high, double strayShare = 0)
         {
             low = double.MaxValue;
             high = double.MinValue;
@@ -33,12 +37,33 @@
             // sentinels.
             if (offsets.Count < 4) return false;
             offsets.Sort(); along.Sort();
-            low = along[0]; high = along[along.Count - 1];
+            // The cap is about the share that the offset spread below ignores at each end.
+            int strayLimit = (int)(along.Count * Math.Max(0.0, Math.Min(0.1, strayShare)));
+            double strayGap = Math.Max(2.0, shaft.Width);
+            low = FindPhysicalVExitEnd(along, 1, strayGap, strayLimit);
+            high = FindPhysicalVExitEnd(along, -1, strayGap, strayLimit);
             double center = offsets[offsets.Count / 2];
-            // Passes when points start at most two widths behind origin, the median offset is
+            // Passes when kept points start at most two widths behind origin, the median offset is
             // within max(2, width/2), and the 10th–90th percentile offset spread is at most
             // 2·width+1; for width 4 that is |center| ≤ 2 and spread ≤ 9.
             return low >= -shaft.Width * 2 && Math.Abs(center) <= Math.Max(2.0, shaft.Width * 0.5) && offsets[offsets.Count * 9 / 10] - offsets[offsets.Count / 10] <= shaft.Width * 2 + 1;
+        }
+
+        /// <summary>
+        /// Returns the end value of an ascending list, seen from its low end (step 1) or its high
+        /// end (step -1). Up to limit values are skipped if a gap above maxGap follows them.
+        /// </summary>
+        private static double FindPhysicalVExitEnd(List<double> sorted, int step, double maxGap, int limit)
+        {
+            int end = step > 0 ? 0 : sorted.Count - 1;
+            int kept = end;
+            // Looks at every position up to the limit, so a detached cluster is skipped as a whole.
+            for (int skipped = 1; skipped <= limit; skipped++)
+            {
+                int next = end + step * skipped;
+                if (Math.Abs(sorted[next] - sorted[next - step]) > maxGap) kept = next;
+            }
+            return sorted[kept];
         }
 
         private struct PhysicalVArm
